The network device loader returns events in whatever order the device sends them. Callers that import or show these events usually want them in time order. Add an opt-in way to get the loaded records sorted chronologically, without changing current behaviour for existing callers.

Today `LoadRecords` asks `Oc500.GetEventList` for the range. It then copies each `ImportRecord` into a `RecordImportLog` in index order and returns the list as is. Nothing in the loader sets the order, so the result follows whatever sequence the device used. A caller that needs chronological records has to sort them itself, and that knowledge belongs with the loader that knows its source. The loader is built from `ImportUtil` with only a `Source`, so the new behaviour has to be opt-in. Adding a constructor overload that takes a flag keeps `new Oc500DevEventLoader(source)` compiling and behaving exactly as before.

I want to sort inside the existing try block, right after the copy loop, and not after the catch. That way any failure during sorting is still turned into `Oc500GetEventsException`, like every other failure in that block. I am using LINQ `OrderBy` on `RecordDateTime` rather than `List.Sort` with a hand-written comparison. `OrderBy` works whether `RecordDateTime` is a plain or nullable date, and it is a stable sort. Records with identical timestamps therefore keep the device's relative order, which `List.Sort` would not guarantee. This needs `System.Linq` to be imported.

The early return when `deviceRecords` is null stays before the sort, so a source without a `DeviceID` still yields an empty list whether or not sorting is requested. The type check against `SourceTypes.Oc500Lan` is untouched. If `RecordDateTime` turns out to be nullable, which still has to be checked, null values sort first under the default comparer. That is acceptable, but a test should pin it down. Tests should also cover three more things: the one-argument constructor returns records in device order, the flagged constructor returns them ascending, and equal timestamps stay in device order.

Here is an example. Say the device returns records with times 10:05, 09:00 and 09:30. Under the present lines, and with the flag off, the result is 10:05, 09:00, 09:30. With `sortByDateTime` set to true, the result is 09:00, 09:30, 10:05. Now say two records both at 09:00 arrive with RecordId 7 and then 3. With sorting on, they come back as 7 then 3.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RCPCommunication;
 using RCPCommunication.Exceptions;
 using RCPCommunication.Structure;
@@ -16,10 +17,19 @@
     public class Oc500DevEventLoader : IRecordLoader
     {
         private Source RecordSource { get; set; }
+        private bool SortByDateTime { get; set; }
 
         public Oc500DevEventLoader(Source recordSource)
+            : this(recordSource, false)
+        {
+        }
+
+        // When sortByDateTime is true, records are returned in ascending RecordDateTime order;
+        // records with equal times keep the order in which the device returned them.
+        public Oc500DevEventLoader(Source recordSource, bool sortByDateTime)
         {
             RecordSource = recordSource;
+            SortByDateTime = sortByDateTime;
         }
 
         public IEnumerable<RecordImportLog> LoadRecords(DateTime dateFrom, DateTime dateTo)
@@ -57,6 +67,10 @@
                     };
                     resultList.Add(recordLog);
                 }
+                if (SortByDateTime)
+                {
+                    resultList = resultList.OrderBy(r => r.RecordDateTime).ToList();
+                }
             }
             catch (Exception)
             {
